When a stored cancellation return carries a status the XML management screen does not act on, the pending record gets no explanation and looks as if nothing was processed. It should gain a return message stating the status and, when present, its reason, so the user can decide what to do.

The transmit branch ends after rethrowing its exception, and the block around it closes immediately, with no alternative for a status that reaches that point unclaimed. The else that follows belongs to a different case: the invoice with no stored XML, which sets a fixed status text. So a return that parses correctly but brings an unexpected cStat falls through silently. No exception is raised either, so the outer catch adds nothing. The user sees the pending record unchanged and cannot tell an unsupported status from a record that was never processed.

I want a closing else on that chain that adds a return message through AdicionarMensagemRetorno, the same call the outer catch uses. Setting StatusRetorno would be the other choice, but it replaces whatever the record already holds, and here nothing has been resolved that would justify overwriting it. Adding a message only informs. I also leave the grid refresh where it is, in the catch, since the screen probably refreshes after its own processing; that is worth checking.

The text needs the number and the reason, but xMotivo may be empty, and a pair of empty parentheses would look broken. A small private method next to ProcessPendingReturn picks between two wordings. Take a status that no branch claims, say 999 with the reason "Erro não catalogado": today the record gains nothing; afterwards it gains "O retorno da SEFAZ veio com o status 999 (Erro não catalogado), para o qual não há tratamento automático." With an empty xMotivo the same status gives that sentence without the parentheses. The wording stays neutral, because an unclaimed status is not necessarily a rejection.

ProcessPendingReturn keeps its signature, so the call that passes it a nota is unaffected. A test should pin down both wordings, that exactly one message is added for an unclaimed status, that StatusRetorno is left alone in that case, and that the transmit branch adds no such message.

@@ -145,6 +145,12 @@
                             throw ex;
                         }
                     }
+                    else
+                    {
+                        // No other status is acted on here. The record only gains a message, and
+                        // its StatusRetorno is left as it was.
+                        processor.PendingReturn.AdicionarMensagemRetorno(DescribeUnhandledReturn(processor.EventReturn));
+                    }
                 }
                 else
                 {
@@ -158,6 +164,20 @@
                 processor.PendingReturn.AdicionarMensagemRetorno(ex.Message);
                 gridView.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Builds the return message for a cStat that ProcessPendingReturn does not act on. The
+        /// reason is left out when the answer brings no xMotivo.
+        /// </summary>
+        private static string DescribeUnhandledReturn(NFeRetornoEvento arr)
+        {
+            if (string.IsNullOrEmpty(arr.xMotivo))
+            {
+                return string.Format("O retorno da SEFAZ veio com o status {0}, para o qual não há tratamento automático.", arr.cStat);
+            }
+
+            return string.Format("O retorno da SEFAZ veio com o status {0} ({1}), para o qual não há tratamento automático.", arr.cStat, arr.xMotivo);
         }
 
         /// <summary>
